The command reader describes each command twice: a table gives the word and its argument count, and a separate switch in `Command` says what the word does. Adding or renaming a command means keeping both in step. The event commands are singled out by string tests, so any future word containing "event" would be treated as one. Each command's count, argument parsing and action should live together in one place. A skipped line must still print the same "skipped" message and change nothing. Every line the tests feed through `Command` should behave exactly as it does now.

Today `Command` does its work in two separate steps. First it looks the first word up in the `arguments` dictionary, which holds only a count. Then, after one large condition, a `switch` on the same word runs the matching case. The set of words lives in both places. Nothing ties them together, so a word added to the table but forgotten in the switch would pass validation and do nothing, without even printing "skipped".

The condition in the middle holds the special cases. `words[0] == "event"` decides whether the arguments are parsed as an enum or checked for NaN. `words[0].Contains("event")` decides whether a missing controller skips the line. That second test catches "event" and "endevent" by spelling rather than by what they need. The controller lookup also runs for every line, including clicks and blank lines, although only two commands use it. Every word is parsed as a float up front as well, even for "event", where the result is thrown away.

I want one table that maps each word to its count and to an action. The action receives the words after the command and returns false, having changed nothing, when it cannot run them. `Command` then shrinks to a single rule. It prints "skipped" when the line is blank, the word is unknown, the word count is wrong, or the action refuses the line.

Two small wrappers keep the table short. One wraps an action on numbers. It parses each word with the same invariant-culture `float.TryParse` and NaN fallback as today, and refuses the line if any value is NaN. Click, touch, lift, wait and show go through it. The other looks up the "REC" controller with the same `FindGameObjectWithTag(...)?.GetComponent` call and the same `!rec` test, and refuses when it is missing. The two event entries use it. "event" first tries `Enum.TryParse` into `RandomEventController.random`, and only on success asks for the controller. A failed parse and a missing controller both skip the line, as they do now. The order between the two checks only decides which reason applies, not what is printed.

I considered keeping the switch and turning the count table into a richer record with flags for "takes an enum" and "needs the controller". That would remove the string tests but still leave the words listed twice. A table of actions removes the duplication itself. The touch and lift bodies are a few lines long with comments worth keeping, so they become small named methods. I call them `Press` and `Lift`, not `Touch`, because `Touch` is already the input type. The controller helper gets a plain descriptive name for the same reason, to avoid clashing with an engine `Event` type.

Callers use only `Program.Open(level)` and `Program.Command(line)`, and neither signature changes. The dictionary is private, so replacing `arguments` with the new table is safe. The lambdas use `click`, `fingers`, `Frame` and `Show` only when they run, not while the static fields are being set up, so the order of field declarations does not matter. The doc comment on `fingers` says that `Command` sets the touch phases. After the change that happens in `Press` and `Lift`, so I update that comment.

Some examples, first under the current lines. "click 400 abc" parses to [400, NaN], fails the NaN check and prints "skipped: click 400 abc". "endevent" on the menu gets a null `rec`, hits the `Contains("event")` test and is skipped. "wait 0.5" passes and runs `Math.Round(15)` = 15 frames. Under the new lines, "click 400 abc" reaches the number wrapper, which sees the NaN and returns false, so the same message prints and `click` stays untouched. "endevent" on the menu reaches the controller helper, finds nothing, returns false and is skipped. "wait 0.5" runs the same loop for 15 frames. "event Nonsense" on a level fails `Enum.TryParse` and prints "skipped: event Nonsense", as before.

There are a few edge cases. `Enum.TryParse` accepts numeric strings, and the same call is kept, so a line like "event 0" behaves as it does now. The literal "NaN" parses successfully to NaN and was rejected before; it still is. "show" and "endevent" take zero arguments, so "show x" still fails the count check before any action runs. A word that merely contains "event" in future would no longer pick up event handling by accident. Only the table decides.

One thing differs internally, though nothing visible depends on it. The controller lookup no longer runs for non-event lines, and floats are no longer parsed for event lines. Neither step printed anything or changed state, so output stays the same.

A test should pin down each reason for a skip: a blank line, an unknown word, a wrong count, a non-numeric argument, an unknown event name, and "event" or "endevent" on the menu. Each should print "skipped: " followed by the line and leave the state unchanged. It should also confirm that two "touch" lines for one finger before a "wait" still give Moved rather than Began, that "lift" on an unheld finger does nothing, and that "wait 0.01" runs no frames.

@@ -10,13 +10,28 @@
 public static class Program
 {
 	/// <summary>
-	/// Maps each command word to its number of arguments; a line is run only if it has exactly that
-	/// many words after the command, so "touch 0 400 240" passes with 3 and "click 400" is skipped.
-	/// For "event" the single argument is an enum name, not a number.
-	/// </summary>
-	static readonly Dictionary<string, int> arguments = new Dictionary<string, int> { ["click"] = 2, ["touch"] = 3, ["lift"] = 1, ["wait"] = 1, ["event"] = 1, ["endevent"] = 0, ["show"] = 0 };
-	/// <summary>
-	/// Touches held between frames, keyed by finger id. Command sets Began, Moved or Ended, and
+	/// Maps each command word to its number of arguments and to what it does; a line is run only if
+	/// it has exactly that many words after the command, so "touch 0 400 240" passes with 3 and
+	/// "click 400" is skipped. Each action gets the words after the command and returns false,
+	/// having changed nothing, when it cannot run them.
+	/// </summary>
+	static readonly Dictionary<string, (int count, Func<string[], bool> run)> commands = new Dictionary<string, (int count, Func<string[], bool> run)>
+	{
+		// Screen pixels from the bottom left; GUI.Button flips y against the 480-pixel height
+		// before testing its rect.
+		["click"] = Numbers(2, n => click = new Vector3(n[0], n[1], 0)),
+		["touch"] = Numbers(3, Press),
+		["lift"] = Numbers(1, Lift),
+		// Seconds become frames at 30 a second, rounded: "wait 0.5" runs 15 frames, while
+		// "wait 0.01" gives 0.3, which rounds to 0 and runs none.
+		["wait"] = Numbers(1, n => { for (int i = 0; i < Math.Round(n[0] * 30); i++) Frame(); }),
+		// For "event" the single argument is an enum name, not a number.
+		["event"] = (1, a => Enum.TryParse(a[0], out RandomEventController.random kind) && WithController(rec => { rec.controller = kind; rec.StartEvent(); })),
+		["endevent"] = (0, a => WithController(rec => rec.EndEvent())),
+		["show"] = Numbers(0, n => Show()),
+	};
+	/// <summary>
+	/// Touches held between frames, keyed by finger id. Press and Lift set Began, Moved or Ended, and
 	/// Frame turns each into Stationary or drops it after the frame. Open empties it so that no
 	/// touch carries into a new level.
 	/// </summary>
@@ -54,60 +69,54 @@
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Every word after the command is read as an invariant-culture float, so "0.5" works in
-		// any locale. A word that does not parse becomes NaN, which the check below rejects for
-		// every command except "event".
-		float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
-		// Only the level scenes build the tagged controller. On the menu this is null, so "event"
-		// and "endevent" are skipped there.
+		// A blank line, an unknown word or a wrong word count prints "skipped" and changes nothing,
+		// and so does a line its command refuses: a non-numeric argument, an unknown event name,
+		// or an event command on the menu, where no controller is built.
+		if (words.Length == 0 || !commands.TryGetValue(words[0], out var command) || words.Length != command.count + 1 || !command.run(words.Skip(1).ToArray()))
+			Console.WriteLine("skipped: " + line);
+	}
+
+	/// <summary>
+	/// Every argument is read as an invariant-culture float, so "0.5" works in any locale. A word
+	/// that does not parse becomes NaN, and the line is refused before the action runs.
+	/// </summary>
+	static (int, Func<string[], bool>) Numbers(int count, Action<float[]> run) => (count, words =>
+	{
+		float[] n = words.Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
+		if (n.Any(float.IsNaN))
+			return false;
+		run(n);
+		return true;
+	});
+
+	/// <summary>
+	/// Only the level scenes build the tagged controller. On the menu this is null, so "event"
+	/// and "endevent" are refused there.
+	/// </summary>
+	static bool WithController(Action<RandomEventController> run)
+	{
 		var rec = GameObject.FindGameObjectWithTag("REC")?.GetComponent<RandomEventController>();
-		RandomEventController.random kind = default;
-		// A blank line, an unknown word, a wrong word count, an unknown event name, a non-numeric
-		// argument, or an event command with no controller each print "skipped" and change
-		// nothing. The Contains test covers both "event" and "endevent".
-		if (words.Length == 0 || !arguments.TryGetValue(words[0], out int count) || words.Length != count + 1
-			|| (words[0] == "event" ? !Enum.TryParse(words[1], out kind) : n.Any(float.IsNaN)) || (words[0].Contains("event") && !rec))
-		{
-			Console.WriteLine("skipped: " + line);
-			return;
-		}
-		switch (words[0])
-		{
-			case "click":
-				// Screen pixels from the bottom left; GUI.Button flips y against the 480-pixel
-				// height before testing its rect.
-				click = new Vector3(n[0], n[1], 0);
-				break;
-			case "touch":
-				// The id is truncated, so "touch 1.7 10 10" moves finger 1.
-				int id = (int)n[0];
-				// A second "touch" for the same finger before any wait overwrites the first one,
-				// so the game sees Moved and never Began for that finger.
-				fingers[id] = new Touch { fingerId = id, position = new Vector2(n[1], n[2]), phase = fingers.ContainsKey(id) ? TouchPhase.Moved : TouchPhase.Began };
-				break;
-			case "lift":
-				// Lifting a finger that is not held does nothing. A lifted finger keeps its last
-				// position and is removed after the frame that reports Ended.
-				if (fingers.TryGetValue((int)n[0], out Touch lifted))
-					fingers[lifted.fingerId] = new Touch { fingerId = lifted.fingerId, position = lifted.position, phase = TouchPhase.Ended };
-				break;
-			case "wait":
-				// Seconds become frames at 30 a second, rounded: "wait 0.5" runs 15 frames, while
-				// "wait 0.01" gives 0.3, which rounds to 0 and runs none.
-				for (int i = 0; i < Math.Round(n[0] * 30); i++)
-					Frame();
-				break;
-			case "event":
-				rec.controller = kind;
-				rec.StartEvent();
-				break;
-			case "endevent":
-				rec.EndEvent();
-				break;
-			case "show":
-				Show();
-				break;
-		}
+		if (!rec)
+			return false;
+		run(rec);
+		return true;
+	}
+
+	static void Press(float[] n)
+	{
+		// The id is truncated, so "touch 1.7 10 10" moves finger 1.
+		int id = (int)n[0];
+		// A second "touch" for the same finger before any wait overwrites the first one, so the
+		// game sees Moved and never Began for that finger.
+		fingers[id] = new Touch { fingerId = id, position = new Vector2(n[1], n[2]), phase = fingers.ContainsKey(id) ? TouchPhase.Moved : TouchPhase.Began };
+	}
+
+	static void Lift(float[] n)
+	{
+		// Lifting a finger that is not held does nothing. A lifted finger keeps its last position
+		// and is removed after the frame that reports Ended.
+		if (fingers.TryGetValue((int)n[0], out Touch lifted))
+			fingers[lifted.fingerId] = new Touch { fingerId = lifted.fingerId, position = lifted.position, phase = TouchPhase.Ended };
 	}
 
 	static void Frame()
